When the host refuses a subscription, the provider can end up holding the host's INotification connection point with no sink advised. This happens when the refused subscription was the only one. The next subscription then reuses that cached connection point instead of looking it up again. Nothing ever gives the point back except disposal, because removing does nothing once no sink is recorded.

A refused subscription that leaves nothing advised should return the provider to its never-subscribed state, just as removing the last handler does. The exception should still reach the caller unchanged. Existing subscriptions must be unaffected.

Each add method on INotification_EventProvider follows the same steps under the provider's own lock. First, if m_ConnectionPoint is null, it calls Init. Init asks the container for the connection point of INotification's interface ID and creates an empty m_aEventSinkHelpers list. Then the method builds a fresh INotification_SinkHelper and calls Advise on the connection point. Only after Advise succeeds does it store the handler and append the sink to the list.

The comment above Advise explains why that order matters: a refused Advise never leaves a sink without a cookie in the list. That part holds. What the comment does not cover is the state left behind when the refused Advise was the first one.

Suppose the provider has never been subscribed and the host rejects the connection. Init has already run, so m_ConnectionPoint refers to the host's connection point and m_aEventSinkHelpers is an empty list with Count 0. Advise throws, the finally exits the monitor, and the exception reaches the caller.

The provider now claims to be connected, because m_ConnectionPoint is not null, yet no sink is advised. The field's own documentation says null means not connected, and that is exactly the case the provider fails to return to.

The remove methods cannot repair this. Each reads count from the list, which is 0 here, so the loop body never runs and the release path inside it is never reached. The release happens only when a matching sink is found and count was 1 before RemoveAt. With an empty list there is no such sink.

So the connection point reference stays held until the provider is disposed or collected, which is probably where the remaining cleanup lives. Meanwhile the next add sees a non-null m_ConnectionPoint, skips Init, and advises against the cached object rather than starting over. The header comment promises the opposite: releasing the last sink lets the next add begin afresh.

Here is a concrete case. A first add_BeforeEvent is refused. Today the provider is left with m_ConnectionPoint set, a list of Count 0, and no cookie anywhere. With the new behaviour, m_ConnectionPoint and m_aEventSinkHelpers are both null again and the caller still gets the same exception. A following add_BeforeEvent then calls Init and FindConnectionPoint a second time.

A second case must not change. Two after-command sinks are advised and a third add is refused. The list still has Count 2, so the rollback leaves everything alone: the connection point stays, both sinks keep their cookies, and the caller sees the exception just as it does now.

To get this, I catch the failure around Advise only, undo the connection when no sink remains, and rethrow with a bare throw so the original exception and stack reach the caller untouched. The undo goes in one small private method next to Init. It returns early unless m_ConnectionPoint is set, the list exists, and the list is empty. Otherwise it calls Marshal.ReleaseComObject on the connection point and nulls both fields, the same three statements the remove methods run on their last-sink path.

I considered calling this method from the removes as well, so that release happens in one place. Their existing condition, count greater than 1 before RemoveAt, already means the list is empty afterwards exactly when the method would release. Rewriting four working loops for no change in behaviour only spreads the work around, so the removes stay as they are.

I also considered wrapping Init inside the same try. If FindConnectionPoint throws, m_ConnectionPoint is probably never assigned and the list is never created, so there is nothing to undo. The early return on a null list or null connection point covers that case anyway. Keeping the try tight around Advise makes it clear that this rollback is about a refused connection, not a failed lookup. It also means a sink helper that was never stored is simply dropped, which is fine because it holds no cookie and no handler yet.

Everything runs inside the existing Monitor.Enter and finally pair, so the rollback cannot interleave with another add or remove on the same provider. The list and the connection point therefore still change together, as the lock comment in add_AfterCommand promises. The order inside the catch is deliberate: release first, then rethrow, so the finally still exits the monitor after the state is already consistent.

The same block goes into all four add methods. Only the delegate field each add sets differs, and that assignment stays after the try, so a handler is never attached to a sink whose Advise failed. I extend the comment in add_AfterCommand to describe the new rollback, since the other adds point back to it. I also adjust the header comment so it states that a refused subscription leaving nothing advised disconnects the provider just as the last remove does.

A test should use a host stub that rejects the first Advise and accepts the next. It should check that the first subscription throws and that the second subscription looks up the connection point again rather than reusing the old one; the stub can probably count FindConnectionPoint calls for this. It should then check that the second handler receives calls and that removing it releases everything. A second test should advise two handlers, make the third Advise fail, and confirm that both earlier handlers still receive calls and can each still be removed.

@@ -6,7 +6,8 @@
  * first add finds the INotification connection point on the container given to its constructor,
  * and every add advises a fresh INotification_SinkHelper holding one handler. When the host fires
  * a call, the sink forwards it to that handler, and removing the last sink releases the connection
- * point so the next add starts over.
+ * point so the next add starts over. A refused Advise that leaves no sink advised releases it the
+ * same way before the exception reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -153,6 +154,22 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Undoes Init after a refused Advise when no sink is advised, so the provider is left as it
+		/// was before its first add and the next add looks the connection point up again. It does
+		/// nothing while any sink remains, and it is called under the lock from the add methods.
+		/// </summary>
+		private void ReleaseIfNoSinks()
+		{
+			if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
 		public void add_AfterCommand(INotification_AfterCommandEventHandler handler)
 		{
 			// Locks on the provider itself, so adds and removes on one provider run one at a time
@@ -170,7 +187,18 @@
 				// Advise runs before the sink is stored, so if the host refuses the connection and
 				// Advise throws, the list never holds a sink without a valid cookie. The cookie is the
 				// only key Unadvise accepts, so Advise writes it straight onto the sink it advised.
-				this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				// If Advise throws while no other sink is advised, the connection point Init found is
+				// released and the fields nulled before the exception is rethrown, so a refused first
+				// subscription leaves the provider disconnected and the next add starts over.
+				try
+				{
+					this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					this.ReleaseIfNoSinks();
+					throw;
+				}
 				iNotification_SinkHelper.m_AfterCommandDelegate = handler;
 				this.m_aEventSinkHelpers.Add(iNotification_SinkHelper);
 			}
@@ -241,7 +269,15 @@
 				INotification_SinkHelper iNotification_SinkHelper = new INotification_SinkHelper();
 				// Same order as add_AfterCommand: advise first, then store the handler and keep
 				// the sink.
-				this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					this.ReleaseIfNoSinks();
+					throw;
+				}
 				iNotification_SinkHelper.m_BeforeCommandDelegate = handler;
 				this.m_aEventSinkHelpers.Add(iNotification_SinkHelper);
 			}
@@ -304,7 +340,15 @@
 				}
 				INotification_SinkHelper iNotification_SinkHelper = new INotification_SinkHelper();
 				// Same steps as the other adds; only the delegate field set on the sink differs.
-				this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					this.ReleaseIfNoSinks();
+					throw;
+				}
 				iNotification_SinkHelper.m_AfterEventDelegate = handler;
 				this.m_aEventSinkHelpers.Add(iNotification_SinkHelper);
 			}
@@ -367,7 +411,15 @@
 				INotification_SinkHelper iNotification_SinkHelper = new INotification_SinkHelper();
 				// Same steps as the other adds, with the before-event delegate stored after Advise
 				// succeeds.
-				this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iNotification_SinkHelper, out iNotification_SinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					this.ReleaseIfNoSinks();
+					throw;
+				}
 				iNotification_SinkHelper.m_BeforeEventDelegate = handler;
 				this.m_aEventSinkHelpers.Add(iNotification_SinkHelper);
 			}
